The theme selection window shows a room's rent after the day's event adjustment, but nothing tells the player that an adjustment took place. A room that is cheaper today looks exactly like a room that always costs that much, so a good day to book is easy to miss and a bad one goes unnoticed.

When the day's rent differs from the room's listed cost, show by how many percent next to the amount, and make cheaper and dearer days distinguishable by colour. On ordinary days the rent should look exactly as it does now.

The rent label is filled by one statement. It takes `data.cost`, passes it through `DayEventsController.ProcessValueByDay` with the `CostRoom` event type, formats the result with `NumericFormatOut` and appends a dollar sign. The adjusted figure is the only thing that survives. The listed cost goes in as an argument and is never compared with what comes out, so the label cannot say whether today is special.

Both numbers are already at hand in that one spot, which makes this the natural place to work out the difference. I keep the adjusted rent in a local, hand the same value to `NumericFormatOut` as before, and compare it with `data.cost`. I don't want to ask `DayEventsController` which event is active. Comparing the two amounts answers the question the player cares about, and it stays correct however the adjustment is calculated.

For presentation I considered colour alone, since it takes no room on the label. Green and red are hard for some players to tell apart, though, and colour says nothing about how large the change is. A signed percentage carries both direction and size, and the tint makes it quick to notice. Showing the listed cost as a second amount would be longer and could leave the player unsure which of the two is charged. The percentage goes after the dollar sign, so the amount itself still reads first.

Take a room with a listed cost of 500 on a day that brings it to 400. The present statement gives just the formatted 400 and a dollar sign, presumably "400$", in the label's own colour. With the change the difference is -100 over 500, which is -20 percent, so the label reads "400$ (-20%)" in green. If the day raises the same room to 625, the present text is "625$" and the new one is "625$ (+25%)" in red. If the day leaves it at 500, the percentage is zero, the suffix is empty and the label keeps its own colour, so the text is the same as now.

The label object is reused whenever another room is displayed, so the tint must not stick. A discounted room followed by a normally priced one would otherwise leave the second in green. I therefore read the label's colour once in the constructor, right after the component is looked up, and assign a colour on every fill, including the ordinary case. Taking the normal colour from the label rather than hard-coding one means the look set up on the object is respected.

Two numeric edge cases need a decision. A listed cost of zero has no meaningful percentage and would divide by zero, so anything not above zero counts as unchanged. A difference that rounds to zero percent, such as 1000 becoming 1004, is also treated as ordinary: a tinted label reading "+0%" would confuse more than it informs. Using the one rounded number for both the suffix and the colour guarantees that they never disagree.

I also want to be careful about types. `data.cost` and the return value of `ProcessValueByDay` are numeric, probably integers, but the percentage needs fractional division either way, so I convert both to `float` just for that calculation. The local holding the rent uses `var`, so `NumericFormatOut` receives precisely the type it gets today. Precision loss in `float` is harmless at whole-percent resolution.

Nothing changes for the owning window. It reads the room's `id` and `cost` from the stored `RoomData` when it sets up a party, and this work only reads `cost` and writes to the label. The comment at the top of the class describes what the rent display contains, so it has to mention the percentage and the tint. The one thing I can't settle from code is layout: the longer text has to fit inside the `RentBg` area, and that still has to be checked in the scene with a large rent on an event day.

A test should pin down the four outcomes: cheaper, dearer, unchanged and zero cost, each with its text and colour. It should also show a discounted room and then an ordinary one on the same instance and confirm that the label returns to its initial colour with no suffix. A pair such as 1000 and 1004 is worth including too, because it fixes the choice that sub-percent differences count as ordinary.

@@ -1,8 +1,9 @@
 /*
  * Shows the room currently chosen in the theme selection window: its preview texture, upper-cased
- * name and day-adjusted rent. SetRoom is the entry point. It stores the RoomData, makes the panel
- * visible, fills the widgets and passes the room on to the owning window through
- * ChangeCurrentRoom.
+ * name and day-adjusted rent. When the day changes the rent, the label also shows the change in
+ * percent and is tinted as a discount or a surcharge. SetRoom is the entry point. It stores the
+ * RoomData, makes the panel visible, fills the widgets and passes the room on to the owning window
+ * through ChangeCurrentRoom.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Game;
@@ -22,6 +23,11 @@
         private UITexture _background;
         private UILabel _rentLabel;
         private RoomData _roomData;
+        // Colour the rent label is set up with, used when the day leaves the rent alone.
+        private Color _normalRentColor;
+
+        private static readonly Color DiscountRentColor = new Color(0.35f, 0.8f, 0.3f);
+        private static readonly Color SurchargeRentColor = new Color(0.9f, 0.3f, 0.25f);
 
         /// <summary>
         /// Expects a RoomZoom child holding Scale, with Background, Title and RentBg/RentLabel
@@ -36,6 +42,7 @@
             _background = GOManager.GetChildByName(_scaleContainer, "Background").GetComponent<UITexture>();
             GameObject rentBg = GOManager.GetChildByName(_scaleContainer, "RentBg");
             _rentLabel = GOManager.GetChildByName(rentBg, "RentLabel").GetComponent<UILabel>();
+            _normalRentColor = _rentLabel.color;
             _title = GOManager.GetChildByName(_scaleContainer, "Title").GetComponent<UILabel>();
         }
 
@@ -65,15 +72,49 @@
             _background.mainTexture = Resources.Load("Textures/RoomBagrounds/" + tex) as Texture;
             _title.text = data.name.ToUpper();
             // Rent is the room cost after the day's CostRoom event adjustment, formatted by the
-            // window and followed by a dollar sign.
-            _rentLabel.text = ThemeSelectionWindow.NumericFormatOut(DayEventsController.ProcessValueByDay(
-                data.cost, DayEventsController.DayEventType.CostRoom)) + "$";
+            // window and followed by a dollar sign and, if the day changed it, the percentage.
+            var rent = DayEventsController.ProcessValueByDay(
+                data.cost, DayEventsController.DayEventType.CostRoom);
+            int changePercent = GetRentChangePercent((float)data.cost, (float)rent);
+            _rentLabel.text = ThemeSelectionWindow.NumericFormatOut(rent) + "$" + FormatRentChange(changePercent);
+            // Set every time, so that the tint of the previous room does not stay.
+            _rentLabel.color = GetRentColor(changePercent);
         }
 
         private void ScalePoster(bool up)
         {
             // Hiding collapses only the x axis to zero and leaves y and z at 1.
             _scaleContainer.transform.localScale = !up ? new Vector3(0f, 1f, 1f) : new Vector3(1f, 1f, 1f);
+        }
+
+        private static int GetRentChangePercent(float listedCost, float rent)
+        {
+            // A free room has no meaningful percentage, so it counts as unchanged.
+            if (listedCost <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt((rent - listedCost) / listedCost * 100f);
+        }
+
+        private static string FormatRentChange(int changePercent)
+        {
+            if (changePercent == 0)
+            {
+                return "";
+            }
+            // Negative numbers bring their own sign.
+            string sign = changePercent > 0 ? "+" : "";
+            return " (" + sign + changePercent + "%)";
+        }
+
+        private Color GetRentColor(int changePercent)
+        {
+            if (changePercent == 0)
+            {
+                return _normalRentColor;
+            }
+            return changePercent < 0 ? DiscountRentColor : SurchargeRentColor;
         }
 
         public void Destruct()
